The level tests only check what happens when the snake leaves the view outside wrap mode: it dies. Wrap mode itself is tested only up to its first-time panel on Level 3. Nothing checks that a snake leaping off the side of a wrap level comes back on the far side alive. Nothing checks that it stays at the same height and that no game over follows. Nothing checks the first-time panel against the saved flag either. That is the whole point of wrap levels, so a regression there would go unnoticed. Please cover wrapping in both directions and the panel's first-time-only behaviour.

The test class drives the example's level scenes through a small set of helpers from its base class. These are `Start`, `Run`, `RunUntil`, `Tap`, `LeapWhen`, `TopMiddle` and `Click`. Wrap mode is switched on in exactly one place. `LevelStartSetsUpTheLevelFromLevelsData` starts Level 3 and checks that `WrapMode` is on, that `ScreenWrapManager` is active and that `ScreenWrapPanel` is showing. It then confirms the panel, sees the arrows come back after 0.35 s and sees `Save.firstScreenWrap` saved as false. After that, wrap mode is never exercised in play.

The other side is covered. `LeavingTheViewOutsideWrapModeLoses` leaps off the left edge of Level 2's start polygon and waits for `Snake.isDead`. It then asserts that the viewport x is below 0. So the suite pins "leaving the view kills you" but never the opposite, "leaving the view in wrap mode wraps you". If the wrap manager stopped teleporting the snake, or if the loss check stopped consulting `WrapMode`, Level 3 would become unwinnable and every test here would still pass. That is the gap I want to close.

The first obstacle is timing the leap. Every leap in this file is timed by a position predicate, like `TopMiddle` or the inline lambdas such as `p.x < -0.99f && p.y > -4.1f && p.y < -3.9f`. Those numbers are Level 2's geometry. The start polygon's left edge is at x ≈ -1 and its middle height is around y = -4. Level 3's start polygon is probably somewhere else, and I would rather not hard-code another set of magic numbers. They would silently go stale if the scene moved. The polygon already exposes its `corners` through `PolygonController`, and the circling test uses them for highlights. The corners are probably at the polygon's vertices. So I can derive the spot from them. The leftmost corner x gives the left edge and the rightmost gives the right edge. The midpoint between the lowest and highest corner y gives the middle height.

I keep the same tolerances the Level 2 lambdas use, so the new spot means the same thing as the old ones. The snake counts as on the edge within 0.01 of the edge's x, and within 0.1 either side of the middle height. One helper, `OnSideEdge(p, side)`, covers both directions. A side of -1 means the leftmost edge and 1 means the rightmost, which lets a single test run both ways as an xunit `Theory` with two `InlineData` rows. I make the helper an instance method. `Snake` is reached from instance test methods and is probably a property of the base class, so an instance method is the safe choice either way.

I considered rewriting the existing Level 2 lambdas to use the new helper too, but I leave them alone. The obstacle test's predicate is `p.x > 0.99f && p.y < -3.9f`, which is not the same window as "middle of the right edge". Replacing it could move the tap to a different moment and change which obstacle is hit. The tests there pass on their own numbers, and I only add cases here.

For the wrap test itself I need a check that really proves a wrap and not just a landing somewhere. I read the snake's viewport x through a small `ViewportX` helper, which uses the same `Camera.main.WorldToViewportPoint` call the loss test uses. For side -1, I first run until the viewport x drops below 0.05, with the same 2 s budget the loss test gives. That means the snake has reached the left edge of the view. I then run until it rises above 0.5 within another second. A snake that is still leaping left, or has landed on something and is circling, cannot jump from under 0.05 to over 0.5 in that time. Only the wrap can do that. Side 1 mirrors this: first above 0.95, then below 0.5.

I deliberately do not wait for a viewport x below 0 in wrap mode. If the manager wraps on the step that crosses the border, the snake may never be observed outside. That would make the test time out on correct behaviour.

Once the wrap is seen, I assert `Snake.isDead` is false and `LivesManager.instance.deathCount` is still 0. I also check the snake's height before and after to one decimal place. The leap off a side edge heads sideways, so a wrap should carry the snake across and not up or down. A wrap that also reset y would be a bug worth catching.

Finally I run 0.8 s and check that `gameOverPanel` is still hidden. The obstacle test establishes that the panel appears within 0.8 s of a death. So if a death had been registered and the snake merely kept moving, the panel would show here. This does assume nothing else hits the snake in that window after the wrap. Level 3's layout probably leaves a clear horizontal path off both sides of the start polygon, but that still has to be checked in the scene.

A worked example shows the difference. Under the present lines, the only horizontal exit tested is Level 2's left edge at x ≈ -1, y ≈ -4. There the snake reaches viewport x < 0, `isDead` becomes true and the death count goes to 1. Under the new lines, Level 3 with side -1 taps when the snake is within 0.01 of the leftmost corner's x and within 0.1 of the corners' middle y. The snake reaches viewport x below 0.05, then reappears above 0.5. `isDead` stays false, the death count stays 0 and y matches to one decimal. With side 1 the same holds mirrored, with the viewport x going above 0.95 and then below 0.5.

There is an edge case in the helper. If a start polygon had a single vertex at its extreme x, like a triangle pointing sideways, then "the leftmost edge" would be a point. The 0.1 window around the middle height would still select the moment the snake passes that vertex. A leap from a vertex might not head straight out, though. Level 2's start polygon clearly has flat vertical sides, given its ±1 edges. I expect Level 3's start polygon to be similar, but that is an assumption of the test, not something the helper guarantees.

The first-time panel deserves its own case. The existing test shows that confirming the panel saves `firstScreenWrap` as false. The flag's name and the "first-time" wording imply that a save which already has it false should skip the panel, and nothing checks that. A new fact starts Level 3 with `save.firstScreenWrap = false` and runs 0.2 s like the setup test. It asserts that wrap mode and the wrap manager are still on, that `ScreenWrapPanel` is hidden and the arrows panel is showing straight away, and that the flag is still false. This pins that the panel is gated by the save and not shown every time a wrap level opens.

Two existing tests get sharper so that the wrap and no-wrap behaviours read as a pair. `ANonWrapLevelTurnsTheWrapControllerOffAndReadsTheEarnedBadge` already checks that the controller and the arrows are off on Level 2. It should also check that `ScreenWrapPanel` stays hidden, even though that save has not yet confirmed a wrap. Otherwise a first-time panel leaking onto non-wrap levels goes unseen. `LeavingTheViewOutsideWrapModeLoses` gains an explicit assertion that `WrapMode` is false before the leap. Its whole meaning depends on that precondition, and it now stands next to a test where the only difference is that the flag is on.

The class summary names "losing to an obstacle or by leaving the view" and describes leaps as timed by spots on the circuit. Both become incomplete, so I extend them. The summary should say that leaving the view loses outside wrap mode and wraps round inside it, and that on wrap levels the spot is read from the polygon's corners. The file's opening line lists the levels covered, and Level 3 is already among them, so it stays as it is.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Checks the core level loop on the level scenes: setup from levels data, edge highlighting and
 /// leaps between polygons, collecting by touch and by magnet, losing to an obstacle or by leaving
-/// the view, and winning with stars and saved badges. Leaps are timed by waiting for the snake to
-/// reach a spot on its circuit and then tapping. Results are read from the managers, the UI texts
-/// and the reloaded save.
+/// the view outside wrap mode, wrapping round the view in wrap mode, and winning with stars and
+/// saved badges. Leaps are timed by waiting for the snake to reach a spot on its circuit and then
+/// tapping; on wrap levels the spot is read from the current polygon's corners. Results are read
+/// from the managers, the UI texts and the reloaded save.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -49,6 +50,21 @@
     }
 
     [Fact]
+    public void AWrapLevelSkipsTheFirstTimePanelOnceItHasBeenConfirmed()
+    {
+        // With the first-wrap flag already saved as false, Level 3 still turns wrap mode on but
+        // goes straight to the arrows, without the first-time panel.
+        Start("Level 3", save => save.firstScreenWrap = false);
+        Run(0.2f);
+
+        Assert.True(LevelManager.instance.WrapMode);
+        Assert.True(ScreenWrapManager.instance.gameObject.activeSelf);
+        Assert.False(LevelUIManager.instance.ScreenWrapPanel.activeSelf);
+        Assert.True(LevelUIManager.instance.ScreenWrapArrowsPanel.activeSelf);
+        Assert.False(Save.firstScreenWrap);
+    }
+
+    [Fact]
     public void ANonWrapLevelTurnsTheWrapControllerOffAndReadsTheEarnedBadge()
     {
         // Index 1 is Level 2. A saved value of 2 reads back as the complete and coin badges, but
@@ -58,6 +74,9 @@
         Assert.False(LevelManager.instance.WrapMode);
         Assert.False(LevelManager.instance.screenWrapController.activeSelf);
         Assert.False(LevelUIManager.instance.ScreenWrapArrowsPanel.activeSelf);
+        // The first-time panel stays hidden too, even though this save has not yet confirmed a
+        // wrap.
+        Assert.False(LevelUIManager.instance.ScreenWrapPanel.activeSelf);
         Assert.True(ScoringManager.instance.completeGoalMet);
         Assert.True(ScoringManager.instance.coinGoalMet);
         Assert.False(ScoringManager.instance.jumpGoalMet);
@@ -167,6 +186,7 @@
         // Only 10 collectables, fewer than the 50 that a coin continue costs in the continue
         // tests.
         Start("Level 2", save => save.currency.collectables = 10);
+        Assert.False(LevelManager.instance.WrapMode);
         // On the left edge a leap goes left, out of the camera's view.
         LeapWhen(p => p.x < -0.99f && p.y > -4.1f && p.y < -3.9f);
         RunUntil(() => Snake.isDead, 2f);
@@ -175,6 +195,31 @@
         // is off for lack of collectables.
         Assert.True(Camera.main.WorldToViewportPoint(Snake.transform.position).x < 0);
         Assert.False(LevelUIManager.instance.coinContinueButton.interactable);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void LeavingTheViewInWrapModeComesBackOnTheOtherSide(float side)
+    {
+        Start("Level 3");
+        Click("Confirm Screen Wrap Button");
+        Run(0.35f);
+        // -1 leaps from the left edge of the start polygon, 1 from the right edge; either way the
+        // leap heads out of the view.
+        LeapWhen(p => OnSideEdge(p, side));
+        float y = Snake.transform.position.y;
+        RunUntil(() => side < 0 ? ViewportX() < 0.05f : ViewportX() > 0.95f, 2f);
+        // Past the edge the snake reappears on the far side of the view instead of dying.
+        RunUntil(() => side < 0 ? ViewportX() > 0.5f : ViewportX() < 0.5f, 1f);
+
+        Assert.False(Snake.isDead);
+        Assert.Equal(0, LivesManager.instance.deathCount);
+        // The wrap carries the snake across, not up or down.
+        Assert.Equal(y, Snake.transform.position.y, 1);
+        // No game over is waiting either: the panel would show within 0.8 s of a death.
+        Run(0.8f);
+        Assert.False(LevelUIManager.instance.gameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -237,4 +282,20 @@
         // Two leaps meet the jump goal, so the jump badge is saved even without the coins.
         Assert.Equal(3, Save.levelStars[1]);
     }
+
+    // The snake's position across the camera's view: 0 at the left edge, 1 at the right.
+    float ViewportX() => Camera.main.WorldToViewportPoint(Snake.transform.position).x;
+
+    // True on the middle of the current polygon's leftmost (side -1) or rightmost (side 1) edge,
+    // read from its corners so that it works on any level's layout. As with the Level 2 spots,
+    // the snake counts as on the edge within 0.01 of it and within 0.1 of its middle height.
+    bool OnSideEdge(Vector3 p, float side)
+    {
+        Vector3[] points = Snake.currentPolygon.GetComponent<PolygonController>().corners
+            .Select(c => c.transform.position).ToArray();
+        float edgeX = side < 0 ? points.Min(c => c.x) : points.Max(c => c.x);
+        float middleY = (points.Min(c => c.y) + points.Max(c => c.y)) / 2;
+        bool onEdge = side < 0 ? p.x < edgeX + 0.01f : p.x > edgeX - 0.01f;
+        return onEdge && p.y > middleY - 0.1f && p.y < middleY + 0.1f;
+    }
 }
